The delayed idle animations replay themselves by switching the animated GameObject off and on again. For a collector that means the object's own scripts get disabled and re-enabled every cycle, and the delay loop only survives because it restarts itself after killing its own coroutine. Separately, if anything else disables a background asset or collector, its idle loop stops for good and never comes back. A second call to the public trigger also starts a parallel loop. Animations should replay in place, without touching active state. The loop should resume after re-enabling and never run twice.

Today `triggerAnimation` draws a delay with `Random.Range(minDelayTime, maxDelayTime + 1)` and starts a coroutine that matches `objectType`. That coroutine waits, replays the animation, then calls `triggerAnimation` again, so the loop keeps going by recursion. A replay either enables a disabled `Animator` or, if it is already enabled, runs `SetActive(false)` and then `SetActive(true)` on the object that holds it. In `backgroundAnimation` that object is each child with an animator. In `collectorAnimation` it is the collector's own GameObject, the same one that runs this script.

The collector case is the awkward one. Deactivating its own object stops every coroutine on it and sends `OnDisable`/`OnEnable` to every component on the collector and its children. The loop survives only because the code after `SetActive` still finishes the current step and calls `triggerAnimation`, as the comment at the end of `collectorAnimation` admits. So any other script on a cooker is reset every few seconds just to restart an animation.

The second problem comes from the same design. The loop is started only from `Start`. If a background asset or collector is disabled from outside, for example when a menu hides the scenery, Unity stops its coroutine. On re-enable `Start` does not run again, so the idle animation stays dead for the rest of the scene. The obvious fix is to start the loop from `OnEnable`. With the current replay that is impossible, because the collector's self-toggle would fire `OnEnable` every cycle and stack a second loop on top of the one restarting itself. Both fixes therefore belong together. Once nothing toggles active state, `OnEnable` becomes a safe place to resume the loop.

For the replay I use `Animator.Rebind()` instead of toggling the GameObject. Re-activating an object rebinds its animator and sends it back to its default state. `Rebind` should probably give the same reset without disabling anything. I also thought about replaying the current state of each layer with `Play(hash, layer, 0f)`. That differs from today's behaviour when the controller has already moved to another state, whereas `Rebind` returns to the entry state as re-activation did. The branch that enables a disabled animator stays as it is. Both coroutines now call one small `restartAnimator` helper, so background children and the collector replay the same way.

The loop itself becomes a `while (true)` inside each coroutine, with a fresh delay drawn every cycle by `nextWaitTime`, which keeps the `+ 1` range and its comment. `triggerAnimation` keeps its name and public signature. It now stops whatever loop is stored in `loopRoutine` before starting the one for `objectType`, so a repeated call replaces the loop instead of adding a second one. For "ingredientObj" and unknown types it stops any running loop and starts none. That matters only if `objectType` changes at runtime. I fix the switch comment and the summary comment, which said each coroutine calls `triggerAnimation` at its end. The unused `ingredientAnimation` stays as it is.

The lifecycle needs care because of how the component gets set up. The tests call `AddComponent<delayAnimation>()` and probably set `objectType` and the delays afterwards. `OnEnable` fires inside `AddComponent`, before those fields are set, while `Start` runs a frame later. If `OnEnable` started the loop unconditionally, it would see an empty `objectType`, take the default branch, and the loop would come only from `Start`. Harmless, but it would also skip the min/max correction in `Start`. So a `hasStarted` flag is set in `Start` before the first `triggerAnimation`, and `OnEnable` resumes only when the flag is set. The first enable is left to `Start`, exactly as today.

`OnDisable` clears `loopRoutine`. Unity has already stopped the coroutine, and a handle left over from a dead loop should not be passed to `StopCoroutine` later. Even if it were, the call should be harmless, but clearing the handle keeps "non-null means running" true.

A worked example: a collector with `minDelayTime` 2 and `maxDelayTime` 5 and an enabled animator. Today each cycle waits 2 to 5 seconds, then deactivates and reactivates the whole collector, resetting every component on it, and starts a new coroutine from inside the dying one. Afterwards the cycle wait is the same, but only the animator is rebound and the coroutine simply loops. If some other script disables that collector and enables it 10 seconds later, today the idle animation never plays again. Afterwards `OnEnable` sees `hasStarted` set and starts the loop with a new 2 to 5 second delay.

A second example: `minDelayTime` 7 and `maxDelayTime` 3. `Start` still raises the maximum to 7, so every cycle waits exactly 7 seconds, both before and after. If external code calls `triggerAnimation` once more, today two loops run and the animation restarts twice as often at random points. Afterwards the first loop is stopped and only one runs.

A test should pin down a few things, using equal delays of one second so the timing is fixed. Disabling and re-enabling a background asset must still replay its child animators on the next cycle. Calling `triggerAnimation` twice must still give one replay per cycle. A collector's object must stay active through a replay, with no `OnDisable` reaching its other components. It should also check that adding the component and setting its fields afterwards, as the existing tests do, still starts the loop from `Start`.

@@ -9,6 +9,11 @@
     public string objectType;
     public string notes = "objectType: backgroundAsset ; ingredientObj";
 
+    // The running delay loop, kept so a repeated trigger replaces it instead of stacking another.
+    private Coroutine loopRoutine;
+    // Set once Start has run, so OnEnable only resumes a loop whose fields are already configured.
+    private bool hasStarted;
+
     // Use this for initialization
     void Start()
     {
@@ -17,52 +22,72 @@
         {
             maxDelayTime = minDelayTime;
         }
+        hasStarted = true;
         triggerAnimation();
     }
 
+    // Resumes the loop when the object is enabled again after being disabled from outside; the
+    // first enable comes before Start and is left to Start, once the fields are set.
+    void OnEnable()
+    {
+        if (hasStarted)
+        {
+            triggerAnimation();
+        }
+    }
+
+    // Unity stops this object's coroutines on disable, so the handle no longer points at a live loop.
+    void OnDisable()
+    {
+        loopRoutine = null;
+    }
+
     //Decide the AC type is for background asset or ingredient
+    // Any loop already running is stopped first, so calls never run two loops side by side.
     public void triggerAnimation()
     {
-        // The int overload of Random.Range excludes the maximum, hence +1; min 2 and max 5 give 2
-        // to 5 seconds.
-        int waitTime = (Random.Range(minDelayTime, maxDelayTime + 1));
-        // "ingredientObj" and unknown types start no coroutine, so the loop ends for them.
+        if (loopRoutine != null)
+        {
+            StopCoroutine(loopRoutine);
+            loopRoutine = null;
+        }
+        // "ingredientObj" and unknown types start no coroutine, so no loop runs for them.
         switch (objectType)
         {
             case "backgroundAsset":
-                StartCoroutine(backgroundAnimation(waitTime));
+                loopRoutine = StartCoroutine(backgroundAnimation());
                 break;
             case "ingredientObj":
                 break;
             case "collectorObj":
-                StartCoroutine(collectorAnimation(waitTime));
+                loopRoutine = StartCoroutine(collectorAnimation());
                 break;
             default:
                 break;
         }
     }
+    // The int overload of Random.Range excludes the maximum, hence +1; min 2 and max 5 give 2
+    // to 5 seconds.
+    int nextWaitTime()
+    {
+        return Random.Range(minDelayTime, maxDelayTime + 1);
+    }
+
     /// <summary>
-    /// Each coroutine calls triggerAnimation at its end, repeating forever with a new random delay
+    /// backgroundAnimation and collectorAnimation loop forever, drawing a new random delay
     /// per cycle.
     /// </summary>
-    IEnumerator backgroundAnimation(int waitSec)
+    IEnumerator backgroundAnimation()
     {
-        yield return new WaitForSeconds(waitSec);
-        Animator[] childrenAnimator = GetComponentsInChildren<Animator>();
-        foreach (Animator childrenAC in childrenAnimator)
+        while (true)
         {
-            if (!childrenAC.GetComponent<Animator>().enabled)
+            yield return new WaitForSeconds(nextWaitTime());
+            Animator[] childrenAnimator = GetComponentsInChildren<Animator>();
+            foreach (Animator childrenAC in childrenAnimator)
             {
-                childrenAC.GetComponent<Animator>().enabled = true;
-            }   
-            else 
-            { 
-                //restart animation by setting the active gameObject to active/unactive
-                childrenAC.gameObject.SetActive(false);
-                childrenAC.gameObject.SetActive(true);
+                restartAnimator(childrenAC);
             }
         }
-        triggerAnimation();
     }
 
     IEnumerator ingredientAnimation(int waitSec)
@@ -72,21 +97,26 @@
         triggerAnimation();
     }
 
-    IEnumerator collectorAnimation(int waitSec)
+    IEnumerator collectorAnimation()
     {
-        yield return new WaitForSeconds(waitSec);
-        if (!GetComponent<Animator>().enabled)
+        while (true)
         {
-            GetComponent<Animator>().enabled = true;
+            yield return new WaitForSeconds(nextWaitTime());
+            restartAnimator(GetComponent<Animator>());
+        }
+    }
+
+    // Enables a disabled animator; otherwise rebinds it back to its default state, as re-activating
+    // the object used to, without deactivating anything or stopping this loop.
+    void restartAnimator(Animator animator)
+    {
+        if (!animator.enabled)
+        {
+            animator.enabled = true;
         }
         else
         {
-            //restart animation by setting the active gameObject to active/unactive
-            gameObject.SetActive(false);
-            gameObject.SetActive(true);
+            animator.Rebind();
         }
-        // Deactivating the object stops its coroutines, so the loop must be restarted here after
-        // reactivation.
-        triggerAnimation();
     }
 }
